The frequency range check in the overwrite dialog compares the two bounds only as typed. Bounds that differ slightly but settle on the same frequency point of the graph are accepted, and the range then collapses to a single point. Such input should be refused with the same warning that equal bounds already get, so that an accepted range always spans at least two points.

The validation parses both bounds and, when nothing else has failed, rejects them as REVERSE_UPPER_LOWER if lower == upper. The comment there states the intent: the range must have a nonzero width. But the comparison is made on the typed numbers, and those are probably not the numbers that end up in use, because the dialog moves an accepted value to the nearest frequency point of the graph once the box loses focus. Two different inputs can therefore pass the check and still end as one point, which is exactly the empty range the check is meant to exclude.

Take a graph with points at 100, 200 and 300, a linear axis, an upper bound of 200 and a typed lower bound of 190. Under the present condition 190 == 200 is false, so this check lets the pair through, and the lower bound then most likely becomes 200 as well. With the new condition both bounds resolve to 200, the pair is treated like 200 and 200, and ret becomes REVERSE_UPPER_LOWER. A lower bound of 110 with the same upper bound resolves to 100 against 200 and stays acceptable.

I want the rule in the validation and not after the value has been moved, since by then the text has already been accepted and the only remedies would be to restore an older value or shift the other bound without asking. Refusing the input early also lets me reuse the existing error kind and its warning. I keep the plain equality test in front, so equal bounds are refused even when no graph information is available or the point search fails. I considered a minimum distance in Hz, but the spacing of the points depends on the graph, so no fixed number would fit; asking for the nearest point of each bound answers the real question.

The comparison has to happen in the units of the points. On a log axis the typed Hz values go through ToLog before the search, because the X values of PointFreq are log values there. Both results come out of the same array, so comparing them with == is exact and needs no tolerance. If there is no graph information, or either search reports failure, the new test answers false and the decision rests on the typed values alone. One thing still has to be checked: how the search treats a bound of 0 on a log axis, since its logarithm may not be finite.

A test should pin down 190 and 200 as refused and 110 and 200 as accepted on the points above, and repeat both on a log axis. Two bounds beyond the last point, such as 400 and 500, should also be refused, since 300 is the nearest point for both. A graph with only one point then has no acceptable pair at all, which is consistent with the nonzero width rule. The wording of the reused warning should be read once more to confirm that it suits this case.

@@ -635,8 +635,10 @@
 
             if ( ret == ERROR_FREQUENCY_RANGE.NONE ) {
                 // Equal bounds, such as 100 and 100, are also rejected with REVERSE_UPPER_LOWER,
-                // so the range must have a nonzero width.
-                if ( lower == upper ) {
+                // so the range must have a nonzero width. Bounds that differ as typed but snap to
+                // the same frequency point, such as 190 and 200 with points 100, 200 and 300,
+                // would end as an equal pair and are rejected in the same way.
+                if ( lower == upper || this.IsSameFrequencyPoint ( lower, upper ) ) {
                     ret = ERROR_FREQUENCY_RANGE.REVERSE_UPPER_LOWER;
                 }
             }
@@ -666,6 +668,37 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 上下の周波数が同じ周波数ポイントに丸められるかを判定する
+        /// </summary>
+        /// <param name="lower">下周波数（Hz）</param>
+        /// <param name="upper">上周波数（Hz）</param>
+        /// <returns>true：同じ周波数ポイントになる</returns>
+        private bool IsSameFrequencyPoint ( double lower, double upper ) {
+
+            GraphInfo gInfo = this.GetAvailableGraphInfo ();
+            if ( gInfo == null ) {
+                return false;
+            }
+
+            // LOG表示にしている場合は、値を対数周波数に変更する
+            if ( gInfo.IsLog () ) {
+                lower = gInfo.ToLog ( lower );
+                upper = gInfo.ToLog ( upper );
+            }
+            double[] pointFreq = gInfo.PointFreq.Select ( x => x.X ).ToArray ();
+
+            double nearestLower = 0;
+            double nearestUpper = 0;
+            // If either search fails, only the typed values decide.
+            if ( !Functions.SearchApproximateValue ( pointFreq, lower, ref nearestLower ) ||
+                 !Functions.SearchApproximateValue ( pointFreq, upper, ref nearestUpper ) ) {
+                return false;
+            }
+
+            return nearestLower == nearestUpper;
         }
 
         /// <summary>
